The hand-card picker only accepts an exact number of cards. The confirm button appears only when the count equals the target, so "choose up to N cards" effects cannot be built on it. Fusion (code 13) has a separate flaw: when the target or the eligible pool is only one card, the view opens a single slot and confirming fails on the missing second card. Effects should be able to open the picker with a minimum and a maximum count. Existing callers should keep exact-count behaviour, and a fusion that cannot get two cards should be skipped like any other empty pick.

Today `InitView` works out how many cards are eligible for the effect code and caps `selectCardNum` at that pool size. It then creates that many empty slots. From then on, confirm visibility follows a single equality. `AddorRemoveOneElement` adds the reported change to `useCardCount` and shows the button only when `useCardCount == selectCardNum`. `Recovery` uses the same equality when the panel is brought back after hiding. Nothing between "nothing picked" and "exactly the target" can be confirmed.

That design is fine for "discard exactly two cards". It cannot express an effect where the player picks any number up to a limit, or at least one card out of several. The only number the view stores is the target. The rule lives in two places, the add/remove handler and `Recovery`, so a caller cannot loosen it from outside. The effect needs to carry a lower bound next to the upper bound, and the view needs to judge the count against that range everywhere it currently compares for equality.

Fusion makes this sharper. `Discard` passes `selectList[0]` and `selectList[1]` to `FusionCard`, and the comment there already says fusion needs at least two cards. But `InitView` never enforces that. Say the caller asks for one card with code 13, or asks for two while only one card is in hand. The cap leaves `selectCardNum` at 1, one slot is created, and confirm appears at a count of 1. Pressing it indexes `selectList[1]` on a one-element array. Once there is a minimum concept, "fusion needs two" is just a minimum of two plus a maximum of at least two. So I am folding that fix into the same change rather than treating it as a separate guard.

I want to keep the existing five-argument `InitView` exactly as callers use it. The battle interpreter calls it with codes 10 and 12 and a single count. I will turn it into a thin forwarder to a new six-argument overload, passing the requested count as both minimum and maximum. After capping, the minimum is clamped down to the capped maximum. An exact-count caller therefore ends with both bounds equal to the capped target, which is the same exact-count rule as now. The two overloads differ in arity, with the new one taking an extra leading int, so none of the existing five-argument calls become ambiguous.

One alternative is an optional parameter or a boolean "up to" flag on the existing method. A trailing optional minimum would be awkward because there is no sensible literal default meaning "same as the target". A flag cannot express "at least one, at most three". An explicit minimum is the most general option and costs one field, `minSelectCardNum`. Another alternative is to put the range logic into the callers through `values`, the public parameter array. But `values` is reset to five zeros in `Refresh`, which runs during `Open()` before the caller could fill anything in. Only `values[2]` is documented as being read. Overloading that array would be fragile.

Clamping order matters in the new overload. First comes the existing cap of `selectCardNum` at `sum`. Next comes the fusion rule: if the maximum is below two, it becomes 0, and the minimum is raised to at least two. After that, a negative minimum becomes 0 and a minimum above the maximum is lowered to the maximum. If fusion zeroed the maximum, the final clamp pulls the minimum to 0 as well. The existing `selectCardNum > 0` test then takes the callback-and-close branch, exactly as it does today when the pool is empty. A fusion that cannot get two cards is reported to the effect as "nothing picked" instead of failing at confirm time.

I put the range test in one small private helper, `IsPickCountValid`. It checks `useCardCount >= minSelectCardNum && useCardCount <= selectCardNum`. Both `AddorRemoveOneElement` and `Recovery` switch from equality to this helper, so the two cannot drift apart again. The upper bound stays in the test deliberately. The slot count probably already stops the player from placing more cards than `selectCardNum`, but that is enforced elsewhere and I would rather not rely on it.

There is one new edge case: a minimum of zero. With the old rule the button can never be visible before anything is placed, so `Refresh` hiding it with `SetButtonState(1)` was enough. With a minimum of zero the empty selection is already valid. So after the fields are stored in `InitView`, the button state is set from the helper once. `useCardCount` is reset to 0 just before, so the check sees a clean count.

`Discard` is the other place that needs the range. It is reached through the confirm button, which should only be visible when the count is valid. A stale click or a listener left over from an earlier open could still land there with an invalid count. That matters most for fusion, where an invalid count means an out-of-range index. I will return early from `Discard` when the helper says the count is out of range, hiding the button again. The check comes before the loop that destroys each card's `DragCompent` and reparents the cards. An early return therefore leaves the picked cards draggable and in their slots. A confirmed discard pick (code 10) with a minimum of zero and nothing placed reaches the final `DisCards` branch with an empty array. That branch probably just moves nothing and runs the callback, but it still has to be checked against `BattleDeckView`.

A first example: target 3, minimum 1, upgrade code 11, and five upgradable cards. Currently only the five-argument form exists, so this can only be asked as "exactly 3". Three slots appear and confirm shows only when `useCardCount` reaches 3. Under the new overload there are still three slots, because the cap leaves 3 and the minimum stays 1. Confirm appears once the first card is placed, stays through 2 and 3, and hides again if the player removes every card. Hiding and restoring the panel at a count of 2 brings the button back, because `Recovery` uses the same range.

A second example: fusion through the old overload, with a request for 2 while the hand holds one card. Today `sum` is 1, the cap makes `selectCardNum` 1, one slot appears, confirm shows at 1, and `Discard` indexes `selectList[1]` on a one-element array. Under the new lines the forwarder passes minimum 2 and maximum 2. The cap makes the maximum 1, the fusion rule makes it 0, and the minimum is clamped to 0. The else branch runs the callback and closes the view without opening any slots. With two or more fusable cards and a request for 2, both bounds end at 2 and nothing changes.

Several comments become false and need mending. The header says confirm appears "only at the exact target count". The example in `AddorRemoveOneElement` says only the target count shows the button. `Recovery` says confirm returns "only if exactly the target number of cards is picked". The fusion comment in `Discard` can now point at `InitView` as the place that guarantees two cards. I will reword each to describe the range, and note in the header that the exact count remains what the five-argument form asks for.

A test should pin these cases down. The five-argument form must behave exactly as before for codes 10, 11, 12 and 14, including the cap to the pool size. Confirm must be shown at every count from the minimum to the maximum and at no other count, both through `AddorRemoveOneElement` and after a `HideView`/`Recovery` round trip. A minimum of zero must show confirm immediately after `InitView`. A negative minimum must behave like zero, and a minimum above the capped maximum must behave like an exact count. Fusion with a target or pool below two must run the callback and close without creating slots. `Discard` reached with an out-of-range count must leave the cards and their drag components untouched.

@@ -2,7 +2,9 @@
  * Lets the player pick cards from the hand for a battle effect. InitView opens the view, counts
  * the cards eligible for the effect code and creates one empty slot per card to pick. If none can
  * be picked, it runs the callback and closes at once. Each placed or removed card is reported to
- * AddorRemoveOneElement, which shows the confirm button only at the exact target count. Discard
+ * AddorRemoveOneElement, which shows the confirm button while the count lies between the minimum
+ * and the target. The five-argument InitView asks for the exact target count. Fusion always
+ * needs at least two cards and is skipped when fewer can be picked. Discard
  * then hands the slotted cards to BattleDeckView with the chosen effect and destination. HideView
  * and Recovery toggle the panel so the board can be seen.
  */
@@ -31,6 +33,11 @@
     private int UseCardFunction;
     private int selectCardNum;
     /// <summary>
+    /// Smallest number of picked cards that can be confirmed. Equal to selectCardNum when the
+    /// exact count is required.
+    /// </summary>
+    private int minSelectCardNum;
+    /// <summary>
     /// Extra effect parameters; only values[2] is read, as the transform argument.
     /// </summary>
     public int[] values;
@@ -40,6 +47,16 @@
     private UnityAction CallBack;
 
     public void InitView(int selectCardNum, int selectCardType, int UseCardFunction, int UseCardType, UnityAction CallBack)
+    {
+        // The exact-count form: the minimum equals the requested target.
+        InitView(selectCardNum, selectCardNum, selectCardType, UseCardFunction, UseCardType, CallBack);
+    }
+
+    /// <summary>
+    /// Opens the view so that any count from minSelectCardNum up to selectCardNum can be confirmed.
+    /// Both bounds are capped at the number of eligible cards.
+    /// </summary>
+    public void InitView(int minSelectCardNum, int selectCardNum, int selectCardType, int UseCardFunction, int UseCardType, UnityAction CallBack)
     {
         // Horizontal is looked up in Refresh, which must have run before the slot loop below.
         Open();
@@ -71,6 +88,30 @@
         if (selectCardNum >= sum)
         {
             selectCardNum = sum;
+        }
+
+        // Fusion takes the first two picked cards, so it needs room for two and a minimum of two.
+        // If fewer than two can be picked, the target drops to 0 and picking is skipped.
+        if (UseCardFunction == 13)
+        {
+            if (selectCardNum < 2)
+            {
+                selectCardNum = 0;
+            }
+            if (minSelectCardNum < 2)
+            {
+                minSelectCardNum = 2;
+            }
+        }
+
+        // The minimum never goes below 0 or above the capped target.
+        if (minSelectCardNum < 0)
+        {
+            minSelectCardNum = 0;
+        }
+        if (minSelectCardNum > selectCardNum)
+        {
+            minSelectCardNum = selectCardNum;
         }
 
         if (selectCardNum > 0)
@@ -89,9 +130,12 @@
             Global.raycastUI = true;
             useCardCount = 0;
             this.selectCardNum = selectCardNum;
+            this.minSelectCardNum = minSelectCardNum;
             this.UseCardFunction = UseCardFunction;
             this.UseCardType = UseCardType;
             this.CallBack = CallBack;
+            // With a minimum of 0 the empty selection can already be confirmed.
+            SetButtonState(IsPickCountValid() ? 3 : 1);
         }
         else
         {
@@ -139,6 +183,13 @@
 
     public void Discard()
     {
+        // A confirm outside the allowed range does nothing and leaves the picked cards in place.
+        if (!IsPickCountValid())
+        {
+            SetButtonState(1);
+            return;
+        }
+
         //清除DragComponent
         var selectList = GetComponentsInChildren<CardView>();
 
@@ -180,7 +231,7 @@
         }
         else if (UseCardFunction == 13)
         {
-            // Fusion uses the first two picked cards, so it needs at least two.
+            // Fusion uses the first two picked cards; InitView requires at least two for it.
             BattleDeckView.Instance.FusionCard(selectList[0], selectList[1], BattleCardState.M_HAND, destState, CallBack);
         }
         else if (UseCardFunction == 14)
@@ -196,10 +247,10 @@
 
     public void AddorRemoveOneElement(int state)
     {
-        // state is added to the count. With a target of 2, the counts 1 and 3 keep confirm hidden
-        // and only 2 shows it.
+        // state is added to the count. With a minimum of 1 and a target of 2, the counts 1 and 2
+        // show confirm, while 0 and 3 keep it hidden. For an exact count only the target shows it.
         useCardCount += state;
-        if (useCardCount == selectCardNum)
+        if (IsPickCountValid())
         {
             SetButtonState(3);
         }
@@ -207,6 +258,11 @@
         {
             SetButtonState(1);
         }
+    }
+
+    private bool IsPickCountValid()
+    {
+        return useCardCount >= minSelectCardNum && useCardCount <= selectCardNum;
     }
 
     public void SetButtonState(int state)
@@ -249,8 +305,8 @@
         HideFlag.SetActive(false);
         MaskImage.gameObject.SetActive(true);
         Horizontal.gameObject.SetActive(true);
-        // Confirm comes back only if exactly the target number of cards is picked.
-        Button_confirm.gameObject.SetActive(useCardCount == selectCardNum ? true : false);
+        // Confirm comes back only if the number of picked cards lies between the minimum and the target.
+        Button_confirm.gameObject.SetActive(IsPickCountValid());
         Button_Hide.onClick.RemoveAllListeners();
         Button_Hide.onClick.AddListener(HideView);
     }
